The price-volume table test measures the drawn ratio bars only for the first query reply. Once the realtime push changes one volume and adds a price row, it checks prices, volumes and marks but never looks at the bars again. A bar left at its old length or on the wrong row would go unnoticed. The test should check every bar after the push too, along with the largest volume.

The stock test compares painted bar lengths with the volumes 50, 120, 80, 40 and 10. It samples a horizontal line through the middle of each ratio cell and counts the pixels that differ from the last one. That happens once, before SendRealtime. After the push, the assertions near the end read grid text and the Curr field: 57 in row 1, 30 in row 0, the marks, and 104 as the current price. None of them touches a painted bar, so the drawing is only covered for a freshly queried table.

The push is where drawing is more likely to go wrong, because one volume grows in place while a new row arrives at the top and moves the others down. The form could show 57 as text and still paint the bar for 50. The measurement itself is sound; it is just tied to one point in the test. I want the same measurement usable at both points, so I move it into a helper, AssertBars, that takes the form and the expected volumes from top to bottom. Copying the loop below the push would also work, but then the sampling offsets and the tolerance would live in two places and could drift apart.

The old loop divides by a literal 120. The helper takes the largest of the volumes it is given instead, so the scale follows the expected rows. For the first call that is still 120, and the sampling and the two-pixel slack stay as they are, so the initial check is no weaker. After the push the expected volumes are 30, 57, 120, 80, 40 and 10, whose largest is again 120. I also pin MaxVol at that point, because a divisor that wrongly moved would rescale every bar.

Take a ratio cell 110 pixels wide, which leaves 100 pixels for a full bar. Volume 50 gives 41, so 39 to 43 is accepted, both today and through the helper. After the push, 57 gives 47 and accepts 45 to 49, so a bar still drawn for 50 at 41 pixels fails; today nothing notices it. The new row's 30 gives 25 and accepts 23 to 27. If the bars had not moved down with their rows, row 1 would show 100 pixels for 120 and fail as well.

One thing needs checking when this first runs: GetCellDisplayRectangle returns an empty rectangle for a row that is not displayed, so all six rows must fit in the grid. Five already have to fit for the present loop to work, and one more probably does at the form's default size. The existing pump after the push should also cover the repaint, since the text assertions already rely on it. The text, mark and Curr assertions all stay, so the bar check only adds to them.

@@ -59,6 +59,28 @@
             return AxisStart.Column(Field<TAxGrid>(pv, "gridPrcVol"), Field<DataGridViewColumn>(pv, col).Index);
         }
 
+        /// <summary>
+        /// Checks the painted ratio bar of each row against the expected volumes, given from the
+        /// top row down; the largest of them fills the cell.
+        /// </summary>
+        private static void AssertBars(TAxForm pv, params int[] vols)
+        {
+            var grid = Field<TAxGrid>(pv, "gridPrcVol");
+            int max = vols.Max();
+            for (int r = 0; r < vols.Length; r++)
+            {
+                var rc = grid.GetCellDisplayRectangle(Field<DataGridViewColumn>(pv, "colRatio").Index, r, true);
+                // Samples a one-pixel line across the vertical middle of the ratio cell, starting
+                // 3 pixels in and 5 pixels narrower than the cell.
+                var line = AxisStart.Pixels(grid, new System.Drawing.Rectangle(rc.Left + 3, rc.Top + rc.Height / 2, rc.Width - 5, 1));
+                // Pixels unlike the line's last pixel (the background at the right end) count as
+                // bar. For a 110-pixel cell, volume 50 and largest volume 120 the expected length
+                // is 100 * 50 / 120 = 41 in integer division, so 39 to 43 with the ±2 slack.
+                int bar = (rc.Width - 10) * vols[r] / max;
+                Assert.InRange(line.Count(p => p != line.Last()), bar - 2, bar + 2);
+            }
+        }
+
         [Fact]
         public void TheSymbolQueriesTheTableAndAlertsAddVolume()
         {
@@ -77,20 +99,7 @@
                 // bar.
                 Assert.Equal(120m, Field<decimal>(pv, "MaxVol"));
                 //比重條: 格內 (左右各留 5) 依各價量 / 最大量畫出
-                var grid = Field<TAxGrid>(pv, "gridPrcVol");
-                var vols = new[] { 50, 120, 80, 40, 10 };
-                for (int r = 0; r < vols.Length; r++)
-                {
-                    var rc = grid.GetCellDisplayRectangle(Field<DataGridViewColumn>(pv, "colRatio").Index, r, true);
-                    // Samples a one-pixel line across the vertical middle of the ratio cell,
-                    // starting 3 pixels in and 5 pixels narrower than the cell.
-                    var line = AxisStart.Pixels(grid, new System.Drawing.Rectangle(rc.Left + 3, rc.Top + rc.Height / 2, rc.Width - 5, 1));
-                    // Pixels unlike the line's last pixel (the background at the right end) count
-                    // as bar. The expected length is (Width - 10) * vol / 120 with integer
-                    // division and ±2 slack; for a 110-pixel cell and volume 50 that is 100 * 50 /
-                    // 120 = 41, so 39 to 43.
-                    Assert.InRange(line.Count(p => p != line.Last()), (rc.Width - 10) * vols[r] / 120 - 2, (rc.Width - 10) * vols[r] / 120 + 2);
-                }
+                AssertBars(pv, 50, 120, 80, 40, 10);
 
                 //即時: 2330 +103 量 7 加在原價位, +104 量 30 新增一列並依價排序; 2317 不更新
                 host.SendRealtime();
@@ -102,6 +111,10 @@
                 Assert.Equal("30", Col(pv, "colVol")[0]);
                 Assert.Equal(new[] { "*", "", "", "o", "", "" }, Col(pv, "colMark"));          //成交價移到 104; 舊標記 "3 0" 零值不顯示
                 Assert.Equal(104m, Field<decimal>(pv, "Curr"));
+                // Neither pushed volume passes 120, so the scale stays; the bars follow their rows
+                // and the one for 103 grows with its volume.
+                Assert.Equal(120m, Field<decimal>(pv, "MaxVol"));
+                AssertBars(pv, 30, 57, 120, 80, 40, 10);
             }
         }
 
